A unit-to-owner change record carries two time windows: the validity window (FromUtc to ToUtc) and the apply window (ApplyFromUTC to ApplyToUTC). Nothing says what these windows mean at a given moment. Every consumer that wants to know whether an ownership relation holds, or whether the change applies, at some instant has to compare the four dates itself. Each has to decide on its own whether the end bounds are inclusive and how to treat local times. The record should answer these questions itself, with the bound rules written down where the properties are defined.

Today the class is a plain carrier. It has seven auto-properties and two constructors, and the only logic is the assignments in the full constructor. The comment there notes that the parameter named utc supplies ToUtc and that the dates are not checked for order. So the record holds two windows, validity and application, but says nothing about how to read them. Whoever consumes a list of these records (the unit change record probably exposes one as UnitToUnitOwnerRelationChanges) has to compare dates by hand.

That is where the trouble comes from. The property docs only say "the valid from utc" and "the valid to utc". Nothing says whether ToUtc is the last instant the relation holds or the first instant it no longer does. With back-to-back owner periods that matters. If one record ends at 2024-02-01 00:00 and the next starts there, an inclusive end bound makes both owners valid at that same instant. The apply window has the same ambiguity. The instant being tested can also be a local time, since nothing in the type stops that, and comparing it straight against UTC values quietly shifts the answer by the offset.

I want the record to answer three questions: is the relation valid at an instant, does the change apply at an instant, and are both true at once. I'll add IsValidAt, IsAppliedAt and IsInEffectAt as instance methods taking a DateTime, all routed through one private static helper that does the comparison once. I'm choosing methods over read-only computed properties on purpose. This is an API DTO and is almost certainly serialized. A getter-only property would likely turn up as a new field in the payload, while methods leave the wire shape exactly as it is. The existing constructors, property names and setters stay untouched, so code that builds or reads these records today keeps working.

The bound rule I'm picking is half-open: the start is inclusive and the end is exclusive. That is one choice under which adjacent windows sharing a boundary never overlap and never leave a gap, which is what back-to-back ownership needs. I'll write this into the value docs of FromUtc, ToUtc, ApplyFromUTC and ApplyToUTC, so the rule lives next to the data and not only in the method docs. I'll also extend the class summary to mention the checks.

For the instant being tested, the helper converts a value whose Kind is Local to UTC before comparing. Values of kind Unspecified are taken to be UTC already, which matches the naming of every property here. I'm not converting the stored properties. DateTime comparison ignores Kind, and the properties are documented as UTC, so rewriting them would go beyond what is asked and could change what callers read back.

Order is the main edge case, and the constructor comment already admits the dates are not checked. I'm not adding a check there, because throwing from the constructor or the setters would change behaviour for existing callers and for deserialization. Under the half-open rule, a window whose end is not after its start simply matches no instant. I'll extend the constructor comment to say so. The same rule covers a record built with the parameterless constructor and never filled in: both windows are default(DateTime) to default(DateTime), so every check returns false, which is the safe answer for an unset record. A ToUtc of DateTime.MaxValue acts as an open end for every practical instant.

A worked example makes the difference concrete. Take FromUtc 2024-01-01T00:00Z, ToUtc 2024-02-01T00:00Z, ApplyFromUTC 2024-01-10T00:00Z and ApplyToUTC 2024-01-20T00:00Z. Under the present lines there is no answer to "does this hold on 2024-01-15?", only four dates to compare. With the new lines, IsValidAt(2024-01-15) is true, IsAppliedAt(2024-01-15) is true, and IsInEffectAt(2024-01-15) is true. At 2024-01-25, IsValidAt stays true but IsAppliedAt is false, so IsInEffectAt is false. At exactly 2024-02-01T00:00Z, IsValidAt is false because the end bound is exclusive, so a following owner record starting at that instant is the only one valid there.

Tests should pin down these things. Both boundaries: the start instant is inside, the end instant is outside. A reversed window and an all-default record return false from every method. A local-kind input is converted before comparing: a local time whose UTC equivalent falls inside the window gives true even when its wall-clock value would fall outside. IsInEffectAt needs both windows to hold. A serialization round trip should show no new members in the output.

No other file has to change. The additions use only System, which the file already imports.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This class is the change record for a unit's relation to an owner. Its members match
     /// UnitToAdministratorRelationChanges one for one, so the two types cannot be told apart by
-    /// their shape alone.
+    /// their shape alone. It can also tell whether the relation is valid, applied or both at a
+    /// given instant, reading each window with an inclusive start and an exclusive end.
     /// </summary>
     public class UnitToOwnerRelationChanges
     {
@@ -30,25 +31,25 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
+        /// <value>The valid from utc. This bound is inclusive.</value>
         public DateTime FromUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. This bound is exclusive.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
+        /// <value>The apply from utc. This bound is inclusive.</value>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. This bound is exclusive.</value>
         public DateTime ApplyToUTC { get; set; }
 
         
@@ -66,6 +67,8 @@
         {
             // The parameter named utc supplies ToUtc. The ids are Guids, so an id that is left
             // unset becomes Guid.Empty rather than null, and the dates are not checked for order.
+            // A window whose end does not lie after its start matches no instant in IsValidAt
+            // or IsAppliedAt.
             RowID = rowId;
             UnitID = unitId;
             OwnerID = ownerId;
@@ -81,5 +84,47 @@
         public UnitToOwnerRelationChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the owner relation is valid at the given instant, that is whether
+        /// the instant lies from <see cref="FromUtc"/> inclusive to <see cref="ToUtc"/> exclusive.
+        /// </summary>
+        /// <param name="utc">The instant to test. A local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the instant lies in the valid window; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime utc)
+        {
+            return IsWithin(FromUtc, ToUtc, utc);
+        }
+
+        /// <summary>
+        /// Determines whether the change applies at the given instant, that is whether the instant
+        /// lies from <see cref="ApplyFromUTC"/> inclusive to <see cref="ApplyToUTC"/> exclusive.
+        /// </summary>
+        /// <param name="utc">The instant to test. A local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the instant lies in the apply window; otherwise <c>false</c>.</returns>
+        public bool IsAppliedAt(DateTime utc)
+        {
+            return IsWithin(ApplyFromUTC, ApplyToUTC, utc);
+        }
+
+        /// <summary>
+        /// Determines whether the owner relation is both valid and applied at the given instant.
+        /// </summary>
+        /// <param name="utc">The instant to test. A local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the instant lies in both windows; otherwise <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime utc)
+        {
+            return IsValidAt(utc) && IsAppliedAt(utc);
+        }
+
+        private static bool IsWithin(DateTime from, DateTime to, DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
+            return from <= utc && utc < to;
+        }
     }
 }
